The quick-join popup forgets everything between openings. Each time it opens, the mode and BPM dropdowns go back to their first entries and the entry setting goes back to the third toggle. Players who keep joining the same kind of room must pick it all again. Reopening the popup should show the options last confirmed since the game started. Cancelled choices are not kept, and the first opening stays as it is.

Today Init writes 0 into dropMode.value and dropBPM.value, and the toggle code always ends with toggle 2 on and pvpQuietMode set to match. The class comment says that each OnEnter resets the dropdowns, so this is deliberate, but it suits only a player's first visit. Quick join is something people use repeatedly, probably with the same mode and tempo, and the popup throws that choice away every time.

I keep three small values: the mode index, the BPM index and the entry setting number. They start at 0, 0 and 2, exactly the constants used now, so the first opening needs no special case. They are static because I don't know whether the popup manager reuses one popup object or builds a new one each time; instance fields would work only with reuse. Writing to PlayerPrefs would carry the choice across restarts, but it would also create stored data that has to stay valid when the mode list changes. Plain indexes are safe within one run, as the options should be built the same way for every instance.

The values are stored only in the Confirm handler, before the callback check. That way a choice the player backs out of never becomes the next starting point, and the choice is already kept by the time the callback does its work. The callback arguments don't change: the room list, which opens this popup and then sets its listener, still receives a mode, an entry setting and the raw BPM index in the same form.

Take a player who picks mode index 3, BPM index 2 and toggle 0, then confirms. The callback gets modeList[3], setting 0 and 2, now as before. On the next opening the present code shows 0, 0 and toggle 2, so confirming straight away sends modeList[0], setting 2 and 0. With the change the popup opens on 3, 2 and toggle 0, and an immediate Confirm repeats the first request. If the player instead changes the mode to 5 and leaves without confirming, the next opening still shows 3.

The toggle needs the most care. Setting isOn to the value it already has raises no event, so the existing split between applying the state directly and switching the toggle on has to remain, only with the remembered number in place of 2. That covers both a reused popup whose toggle is still on and a new one that starts from its prefab state. The number always comes from a toggle index through pvpQuietMode, so it stays within the array. A test should pin down the first-opening defaults, the restored trio after Confirm, the untouched trio after leaving without it, and the restored toggle in both its on and off starting states. Since the values are static, such tests also have to allow for what an earlier one confirmed. The class comment about resetting needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Offers quick-join options: Awake fills the mode dropdown from PvpMode, minus the excluded modes,
  * and fills the BPM dropdown with one leading category entry plus one entry per MUSIC_RNDS key.
- * Each OnEnter resets both dropdowns, rewires the entry-setting toggles so only the chosen one is
+ * Each OnEnter puts back the options last confirmed in this run of the game, or the defaults if
+ * there are none yet, rewires the entry-setting toggles so only the chosen one is
  * highlighted, and binds Confirm to pass the mode, entry setting and BPM index to the SetListenner
  * callback before closing.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     List<PvpMode> modeList = new List<PvpMode>();
     OnCallbackInstantJoinOption callback = null;
+
+    /// <summary>
+    /// The options last confirmed, restored on every opening. Static, so they outlive this popup
+    /// object; the starting values are the defaults for the first opening.
+    /// </summary>
+    static int lastModeIndex = 0;
+    static int lastBPMIndex = 0;
+    static int lastEnterSetting = 2;
 
     public void SetListenner(OnCallbackInstantJoinOption pCallback)
     {
@@ -86,10 +95,10 @@
 
     private void Init()
     {
-        dropMode.value = 0;
+        dropMode.value = lastModeIndex;
 
         dropMode.RefreshShownValue();
-        dropBPM.value = 0;
+        dropBPM.value = lastBPMIndex;
         dropBPM.RefreshShownValue();
     }
 
@@ -110,19 +119,24 @@
             });
         }
 
-        // Setting isOn to its current value raises no onValueChanged, so an already-on toggle 2
+        // Setting isOn to its current value raises no onValueChanged, so an already-on toggle
         // gets its state applied here; otherwise turning it on fires the listener above.
-        if (true == tgEnterSetting[2].isOn)
+        if (true == tgEnterSetting[lastEnterSetting].isOn)
         {
-            pvpQuietMode = (PvpRoomQuiteMode)2;
-            UpdateTgEnterSetting(2);
+            pvpQuietMode = (PvpRoomQuiteMode)lastEnterSetting;
+            UpdateTgEnterSetting(lastEnterSetting);
         }
         else
-            tgEnterSetting[2].isOn = true;
+            tgEnterSetting[lastEnterSetting].isOn = true;
 
         btnConfirm.onClick.RemoveAllListeners();
         btnConfirm.onClick.AddListener(() =>
         {
+            // Only confirmed options are kept for the next opening.
+            lastModeIndex = dropMode.value;
+            lastBPMIndex = dropBPM.value;
+            lastEnterSetting = (int)pvpQuietMode;
+
             if (callback != null)
                 callback(modeList[dropMode.value], pvpQuietMode, (byte)dropBPM.value);
 
